Listings that give the floor or the total number of floors in Chinese numerals, such as 三楼 or 十二层, lose that value today because only Arabic digits are understood. Record those floors as numbers too, so these listings carry complete floor data like the others.

Both floor fields are read the same way: the text after 所在楼层： is cut at the first 楼, the text after 楼层总数： is cut at the first 层, each piece goes through ClearHTML, and int.TryParse decides whether it counts. That accepts 3 or 12 but not 三 or 十二. When it refuses, ProFloor or FloorNum is simply not assigned, so a page that states its floor perfectly clearly ends up with whatever the HouseData held before. A Chinese site may well write floors this way, though how often it does still has to be checked against real pages.

I keep int.TryParse as the first attempt and fall back to reading the numeral only when it fails, so every value accepted today gives the same number. The fallback belongs in one small private helper, because both fields need the same rule and two inline copies would drift apart. Changing the cut markers would not help: 楼 and 层 already isolate the numeral correctly, and only the conversion falls short. I limit the range to 一 through 九十九, which should cover residential buildings, and leave out 百.

The awkward part is 十, which stands for ten alone, starts 十二 without a leading digit, and follows a digit in 二十三. Splitting at 十 handles all three: nothing before it means one ten, nothing after it means zero units. Each side must match a single digit exactly, so malformed text such as 三四十 is refused rather than guessed at. Empty text comes out as zero and is refused as well, and words like 底 still leave the field alone. Trimming first matches int.TryParse, which already tolerates surrounding spaces.

With 所在楼层：十二楼, the present lines hand 十二 to int.TryParse, which fails, and ProFloor stays unassigned; afterwards it becomes 12. With 楼层总数：6层, FloorNum is 6 both before and after. FzhfcHouseSpider calls the static GetData with its own context, so its listings gain these floors too, with no change to the call. A test should pin down 三, 十, 十二, 二十 and 二十三 for both fields, plus 三四十 and 底 leaving an earlier value untouched.

@@ -42,6 +42,26 @@
         }
 
 
+        /// <summary>
+        /// Reads a floor written as an integer or as a Chinese numeral from 一 to 九十九.
+        /// </summary>
+        private static bool TryParseFloorNumber(string text, out int floor)
+        {
+            if (int.TryParse(text, out floor))
+            {
+                return true;
+            }
+
+            string[] digits = { "", "一", "二", "三", "四", "五", "六", "七", "八", "九" };
+            text = (text ?? string.Empty).Trim();
+            // A leading 十 means one ten; without 十 the whole text must be a single digit.
+            int tenIndex = text.IndexOf('十');
+            int tens = tenIndex < 0 ? 0 : tenIndex == 0 ? 1 : Array.IndexOf(digits, text.Substring(0, tenIndex));
+            int units = Array.IndexOf(digits, text.Substring(tenIndex + 1));
+            floor = tens * 10 + units;
+            return tens >= 0 && units >= 0 && floor > 0;
+        }
+
         public static void GetData(CollectContext context, HouseData data)
         {
             // Any URL containing 'rent' is recorded as rental; every other page, including
@@ -96,12 +116,12 @@
             //楼层                                           
             string floorString = string.Empty;
             int pFloor = 0;
-            // The floor is cut at the first '楼' and must be a plain integer after ClearHTML;
-            // otherwise ProFloor is left unchanged.
+            // The floor is cut at the first '楼' and must be an integer or a Chinese numeral after
+            // ClearHTML; otherwise ProFloor is left unchanged.
             if (infoHtml.TrySubString1("所在楼层：", "楼", out floorString))
             {
                 floorString = floorString.ClearHTML();
-                if (int.TryParse(floorString, out pFloor))
+                if (TryParseFloorNumber(floorString, out pFloor))
                 {
                     data.HouseFloor.ProFloor = pFloor;
                 }
@@ -110,7 +130,7 @@
             if (infoHtml.TrySubString1("楼层总数：", "层", out floorString))
             {
                 floorString = floorString.ClearHTML();
-                if (int.TryParse(floorString, out pFloor))
+                if (TryParseFloorNumber(floorString, out pFloor))
                     data.HouseFloor.FloorNum = pFloor;
             }
 
